The start screen has no idea whether a login request is already in flight. The phone button only ignores clicks that come within one second of each other. The QQ and WeChat buttons have no guard at all, so repeated taps send repeated login requests or reopen the native authorization. Nothing tells the player when the server never answers.

While a login is outstanding, the login buttons should be locked and further login attempts ignored. They should unlock when a reply arrives or, after a reasonable wait with no reply, unlock with a timeout tip.

Today the only protection against double logins is in LoginShouJi. It compares Time.realtimeSinceStartup with loginClickTime and returns if less than one second has passed. That is a click debounce, not a request guard. A second click at 1.2 seconds sends a second ShouJiLogin request even though the first reply may still be on its way. LoginQQ and LoginWeChat have nothing comparable. Every tap either calls ServerEvent.QQ_Login or ServerEvent.WeiXin_Login again, or fires the Android Login_QQ or OnWXLogin call again. The buttons stay interactable the whole time, so the player gets no sign that anything is happening.

The cause is that the panel keeps no state for "a login is outstanding". Replies come back through LoginVerify and GetLogin, which the dispatcher calls from Update. So the panel already has every point it needs to start and stop such a state. It just never tracks it.

I want a single pending flag plus a timestamp, kept in the class beside the other fields, and a fixed timeout constant. I set the timeout to 15 seconds. The QQ and WeChat paths can involve a trip through the native authorization screen before any request goes to the server, and a short limit would fire while the player is still in that screen. Three small private helpers do the work. BeginLoginPending sets the flag, stamps the time and makes the three login buttons non-interactable. EndLoginPending clears the flag and makes them interactable again. SetLoginButtonsInteractable touches login_qq, login_weChat and login_shouJi. Register, forget, protocol and the page-change button stay usable, because they open other panels rather than start a login.

I considered keeping loginClickTime and stretching the debounce to several seconds. That still lets a second request go out after the window if the server is slow. It also locks out a quick retry after a fast failure reply. Guarding on the outstanding request itself matches what the code actually waits for, so the debounce field goes away and LoginShouJi checks the pending flag instead. The TestThisLocality.Save of the phone login type stays ahead of that check, as it is now, so it is still recorded for ignored clicks. The comment that mentions the one-second debounce has to be reworded to describe the pending check.

Each entry point starts pending only when it actually sends something. LoginQQ and LoginWeChat return early when pending, and otherwise call BeginLoginPending before either branch, because both branches lead to a reply or a native callback. In the phone path, ShouJiLogin calls BeginLoginPending right after ServerEvent.ShouJiLogin, inside the branch where both fields are filled. The empty-field branch only shows a tip, so it must not lock the buttons. UseQQAuthorize starts pending only inside its if branch, where it calls ServerEvent.GetLoginState. Its empty else stays as it is.

The native callbacks Login_GetWeiXinCode and Login_QQ_id each send a server request: WeiXin_Login in one, QQ_First_Login in the other. They call BeginLoginPending before sending. If authorization took a while, this resets the timer so the server request gets its own full window. If a callback arrives when nothing was pending, a reply is still expected, so locking is right.

On the reply side, LoginVerify calls EndLoginPending as its first statement, before the JSON is parsed. That way the early return for an empty data list also unlocks the buttons. The failure branch needs care. For accountType "2" it shows data.msg and calls QQ_Login again, and for "3" it calls WeChatGetCode again. Both start a fresh native round trip, so each of them calls BeginLoginPending again right after. That keeps the panel locked during the retry, with a fresh timeout. For accountType "1" the reply just shows the message, and the buttons stay unlocked so the player can correct the password. GetLogin also calls EndLoginPending first, whatever its state. The success paths go through OnStartBtnClick, which hides the panel; by then pending is already cleared, so the buttons are interactable if the panel is ever shown again.

The timeout lives in Update. The dispatcher tick stays first, so a reply that lands on the same frame as the deadline is handled by LoginVerify before the timeout check looks at the flag. After the tick, if pending is still set and Time.realtimeSinceStartup minus the stamp exceeds the constant, Update calls EndLoginPending and shows "登录超时，请重试" with Tips.Show, the same tip mechanism the file already uses. Because Update only runs while the panel is active, the timeout cannot fire after OnStartBtnClick has hidden it. That is correct, since no login is pending by then.

A late reply that arrives after the timeout is still delivered by the dispatcher and handled by LoginVerify as before. EndLoginPending is then a harmless repeat. If the player has already retried, that reply also ends the newer pending state early. I accept this, because the reply carries a real login result, and the success path leaves the panel anyway.

One visible difference in the phone path: with empty fields, each click now shows the "请输入账号" or "请输入密码" tip, where the old debounce would have swallowed a second click within a second. Since no request is sent in that case, showing the tip every time is the more honest behaviour. LoginQQ and LoginWeChat are public and might be called from outside the button, so I keep the flag checks inside the methods as well as disabling the buttons.

A concrete case. The phone button is pressed at 5.0 seconds, again at 5.6 and again at 6.3, and the server takes four seconds to answer. Today the first click sends a request, the 5.6 click is dropped, and the 6.3 click sends a second ShouJiLogin. Under the new lines the 5.0 click sends the request and disables the buttons. The other clicks cannot land, and if called directly they return. The reply at about 9.0 runs LoginVerify, which unlocks and then proceeds. If no reply came at all, the first Update after 20.0 seconds would unlock the buttons and show the timeout tip.

Second case: a stored qq_openid and three rapid taps on QQ. Today that sends three ServerEvent.QQ_Login requests, and each reply runs LoginVerify. Now exactly one goes out.

A test should pin down several things. No request goes out while pending. The buttons are non-interactable between send and reply. Empty phone fields never lock anything. A failure reply for accountType "1" unlocks, while "2" and "3" stay locked through the retry. The timeout tip appears once, just after 15 seconds with no reply, and a reply on the deadline frame wins over the timeout.

@@ -25,7 +25,10 @@
     public InputField if_account;
     public InputField if_password;
 
-    float loginClickTime = 0;
+    // Seconds to wait for a login reply before the login buttons are released again.
+    const float LoginTimeout = 15f;
+    bool loginPending = false;
+    float loginPendingTime = 0;
     private string m_weixinCode;
 
     string phoneAdress = string.Empty;
@@ -78,9 +81,15 @@
     public void LoginQQ()
     {
         Debug.Log("QQ 登录  ！！！！！！！！！！！！");
+        // Ignored while another login is still waiting for its reply.
+        if (loginPending)
+        {
+            return;
+        }
         // A missing key reads back as an empty string, so a first QQ login asks the Android
         // activity for authorization. Otherwise the stored id and device id go to the server.
         string openId = PlayerPrefs.GetString("qq_openid");
+        BeginLoginPending();
         if (openId == string.Empty)
         {
             QQ_Login();
@@ -100,7 +109,12 @@
     public void LoginWeChat()
     {
         Debug.Log("微信 登录  ！！！！！！！！！！！！");
+        if (loginPending)
+        {
+            return;
+        }
         string openId = PlayerPrefs.GetString("weixin_openId");
+        BeginLoginPending();
         if (openId == string.Empty || openId == null)
         {
             WeChatGetCode();
@@ -121,15 +135,14 @@
     //手机登录
     public void LoginShouJi()
     {
-        // The phone login type is saved before the one-second click debounce, so it is recorded
+        // The phone login type is saved before the pending-login check, so it is recorded
         // even for ignored clicks.
         TestThisLocality.Save(TestThisLocality.loginType, TestThisLocality.Phone);
         Debug.Log("手机 登录  ！！！！！！！！！！！！");
-        if (Time.realtimeSinceStartup - loginClickTime < 1)
+        if (loginPending)
         {
             return;
         }
-        loginClickTime = Time.realtimeSinceStartup;
         ShouJiLogin();
     }
 
@@ -160,6 +173,7 @@
         {
             Debug.Log("账号  ：" + if_account.text);
             ServerEvent.ShouJiLogin(if_account.text, if_password.text, "1", null);
+            BeginLoginPending();
         }
         else
         {
@@ -178,6 +192,8 @@
     //登录返回数据  
     public void LoginVerify(EventBase eb)
     {
+        // Any reply ends the outstanding login, including empty ones.
+        EndLoginPending();
         string json = eb.eventValue.ToString();
         UserData data = JsonUtility.FromJson<UserData>(json);
         Debug.Log("eb.eventValue.ToString()=" + eb.eventValue.ToString());
@@ -244,9 +260,11 @@
                 case "2":
                     Tips.Show(data.msg);
                     QQ_Login();
+                    BeginLoginPending();
                     break;
                 case "3":
                     WeChatGetCode();
+                    BeginLoginPending();
                     break;
             }
         }
@@ -277,11 +295,40 @@
         transform.parent.Find("MainPanel").gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Marks a login as waiting for its reply and locks the login buttons until it arrives.
+    /// </summary>
+    void BeginLoginPending()
+    {
+        loginPending = true;
+        loginPendingTime = Time.realtimeSinceStartup;
+        SetLoginButtonsInteractable(false);
+    }
+
+    void EndLoginPending()
+    {
+        loginPending = false;
+        SetLoginButtonsInteractable(true);
+    }
+
+    void SetLoginButtonsInteractable(bool interactable)
+    {
+        login_qq.interactable = interactable;
+        login_weChat.interactable = interactable;
+        login_shouJi.interactable = interactable;
+    }
+
     void Update()
     {
         // EventDispatcher is ticked only from here. Unity calls Update only while this object is
         // active, so ticking from here stops once OnStartBtnClick hides the panel.
         EventDispatcher.Instance().OnTick();
+        // Checked after the tick so a reply arriving this frame wins over the timeout.
+        if (loginPending && Time.realtimeSinceStartup - loginPendingTime > LoginTimeout)
+        {
+            EndLoginPending();
+            Tips.Show("登录超时，请重试");
+        }
     }
     #region QQWeChatCallback
     public void UseQQAuthorize()
@@ -292,6 +339,7 @@
         if (TestThisLocality.HasKey(TestThisLocality.QQ) && TestThisLocality.Get(TestThisLocality.QQ) != string.Empty)
         {
             ServerEvent.GetLoginState(TestThisLocality.Get(TestThisLocality.QQ), phoneAdress, AccountType.qq);
+            BeginLoginPending();
         }
         else
         {
@@ -304,6 +352,7 @@
 
     public void GetLogin(EventBase eb)
     {
+        EndLoginPending();
         UserData userdata = JsonUtility.FromJson<UserData>(eb.eventValue.ToString());
 
         if (userdata.state == 0)
@@ -323,6 +372,8 @@
     {
         m_weixinCode = code;
         string openId = PlayerPrefs.GetString("weixin_openId");
+        // Restarts the wait so the server request gets a full timeout after authorization.
+        BeginLoginPending();
         ServerEvent.WeiXin_Login(code, openId);
     }
 
@@ -333,6 +384,7 @@
     {
 
         PlayerPrefs.SetString("qq_openid", id);
+        BeginLoginPending();
         ServerEvent.QQ_First_Login(id, phoneAdress);
     }
     #endregion
